When the operating mode changes while a device is connected, the connection service in use is dropped without being told to disconnect, so the old connection can stay open with nobody left to close it. Hosts should be able to opt in to having that connection closed as part of the mode change. Hosts that do not opt in must see exactly today's behaviour.

When `old` and `@new` differ, `UpdateInternalDeviceConnectionService` sets `InternalDeviceConnectionService` on the facade to null, and nothing in that block asks the outgoing service to disconnect. The only disconnect request I find sits in `DisposeManaged`, and it goes through the facade. By disposal time the facade probably forwards to whichever service was installed last, so a service replaced by an earlier mode change never receives the request.

The request has to go out while the outgoing service is still installed, so it belongs inside the `old != @new` block, directly before the assignment of null. I prefer that to the handler for the mode message, because here the request sits next to the statement that drops the service. I make it a settable boolean property, `DisconnectOnOperatingModeChange`, that is false by default. The bootstrapper constructs this class directly, so a property leaves its constructor call valid, and a host that wants the behaviour can set it on the concrete type. Disconnecting unconditionally would be simpler, but it would change what every existing host gets on a mode change.

The condition used at disposal is the right one here too: request a disconnect only if `State2` differs from `default(ConnectionState2)`. I move it into a private `RequestDisconnect` method that both places call, so the two cannot drift apart. Disposal keeps its order, with `base.DisposeManaged()` first and the request after it. The task returned by `DisconnectAsync` stays unawaited, as it is today. Blocking on it during a mode change could stall the thread that delivers the message. The price is that the new service may be installed before the old connection has fully closed. It still has to be checked that the facade's `DisconnectAsync` does not go back to its inner service after that has been set to null.

Take a change from `APMaster` to `APSlave` with `State2` at a non-default value. Under the present lines the facade is cleared and `DisconnectAsync` is not called. With the option set to true, `DisconnectAsync` is called once and the facade is cleared afterwards; with the option false, the result is the same as now. If both arguments are `APSlave`, the block is skipped, so no disconnect is requested whatever the option says. When no inner service is installed yet, as is probably the case on the first installation, the null check skips the request.

A test should pin down that with the option on, a connected service receives exactly one disconnect request, and receives it before the facade is cleared. It should also cover the cases without a request: the option left at its default, `State2` at its default value, equal modes, and an empty facade. One more test should confirm that disposal still requests a disconnect when the option is off, because disposal does not depend on it.

@@ -111,6 +111,13 @@
 
 		  public IDeviceConnectionServiceExt DeviceConnectionService => _deviceConnectionService;
 
+		  /// <summary>
+		  /// When true, a change of the operating mode requests a disconnect from the outgoing
+		  /// inner service before it is dropped. The default is false: the outgoing service is
+		  /// dropped without a disconnect request.
+		  /// </summary>
+		  public bool DisconnectOnOperatingModeChange { get; set; }
+
 		  private void RegisterSlaveModeEvents()
 		  {
 				_messenger?.Value.Register<DataChangedMessageArgs<IEngineeringComponent>>(MessageTypes.ApMasterEngineeringComponentChanged, OnApMasterChanged);
@@ -165,6 +172,13 @@
 				// inner service.
 				if (old != @new)
 				{
+					 // The request goes through the facade, so it has to be made while the
+					 // outgoing inner service is still installed.
+					 if (DisconnectOnOperatingModeChange && _deviceConnectionService.InternalDeviceConnectionService != null)
+					 {
+						  RequestDisconnect();
+					 }
+
 	                _deviceConnectionService.InternalDeviceConnectionService = null;
 				}
 
@@ -221,16 +235,23 @@
 				}
 		  }
 
+		  /// <summary>
+		  /// Disconnect is requested only when State2 differs from its default value, and the
+		  /// returned task is not awaited.
+		  /// </summary>
+		  private void RequestDisconnect()
+		  {
+				if (_deviceConnectionService != null && _deviceConnectionService.State2 != default(ConnectionState2))
+				{
+					 _deviceConnectionService.DisconnectAsync();
+				}
+		  }
+
 		  protected override void DisposeManaged()
 		  {
 				base.DisposeManaged();
 
-				// Disconnect is requested only when State2 differs from its default value, and the
-				// returned task is not awaited.
-				if (_deviceConnectionService != null && _deviceConnectionService.State2 != default(ConnectionState2))
-				{
-					 _deviceConnectionService.DisconnectAsync();
-				}
+				RequestDisconnect();
 
 				// Slave-mode messages are deregistered whatever the current mode is.
 				UnregisterSlaveModeEvents();
